The six insert and update endpoints (sale-ticket payments 1 and 2, fresh bill system set, Pr detail, Pi detail, branch detail) refuse a request when the channel lookup succeeds but yields no data or a custId of zero or less. The reply is still the lookup's own result, so it says Success true although nothing was saved.

A client can take that for a stored payment or detail line. In these cases the reply should report failure, and its message and the error log should say which problem it was and what was not saved. Lookups that fail outright must answer as today.

The six endpoints that insert or update data all open the same way. They take the start time, fetch the channel result, and test three things in one condition: the lookup's Success flag, whether Data is null, and whether custId is zero or less. If any of these holds, the method writes an error log entry with the channel's Message and returns the channel result itself as the response.

That works for the first of the three reasons. When the lookup fails, Success is false already and the Message presumably explains why, so handing the object straight back tells the client the truth. The other two reasons are different, because they can only decide the outcome when the lookup has succeeded. The object being returned then still carries Success true, and nobody corrects it on the way out.

So the server refuses the write and, in the same breath, answers with a result whose flag says everything went well. For a read that would be confusing, since the expected bill is missing from the reply. For a write it is worse: the caller usually has nothing else to look at than the flag. A till that posts a payment and sees Success true has every reason to move on, and the payment is not there.

Take InsertSaleTicketPay1 with a lookup that returns Success true, an empty Message, and Data whose custId is 0. Under the present lines the third test is true, the log entry gets an empty text, and the client receives Success true with an empty Message. With the new lines the same input gives Success false and the Message "渠道客户编号无效(custId=0)，销售支付未保存", which says that the channel's customer number is invalid and the sale payment was not saved. The log entry carries the same text, because the assignment comes before the log call.

The second case is Success true with Data null. Today it also comes back as Success true. Under the new lines it becomes Success false with "渠道信息为空，销售支付未保存", meaning that the channel information is empty and the payment was not saved. I keep the two texts apart because the remedies differ: one points to a lookup that finds nothing, the other to a channel record that exists but has no usable customer number.

The third case must not move. With Success false and a Message of, say, "timeout", neither new branch applies, since both ask for Success first. The object goes to the log and to the client exactly as it arrives. I deliberately do not overwrite the Message there, because whatever the lookup reports is more precise than anything these methods could say about it.

The order inside the refusal block matters a little. The first branch tests Success together with a null Data. The second tests only Success, and by then Data cannot be null, so reading custId for the message is safe. It also follows from the outer condition that custId is zero or less in that branch, so there is no need to compare it again. Each branch sets Success to false only after its own test has been evaluated, so the assignment cannot disturb the choice.

I leave the outer condition alone. It already refuses the right requests, and its short-circuit order already protects the custId read. The fault lies in what is said about the refusal, not in which requests are refused. Normalising the result ahead of the condition would also work, but it would put extra tests in the path of every healthy request, whereas inside the block the new code runs only when a request is being turned away.

Another way would be to build a fresh failure object. I would have to settle on a type for it, and the client would then probably get a differently shaped reply on this path. Reusing the channel result keeps the reply the same kind of object that clients already receive when a lookup fails, with only the flag and the text corrected. This relies on Success and Message being settable, which is probably so for a plain result class that is sent to clients, and the compiler settles it at once.

I also consider one shared helper for the six methods. It would need the channel result's type in its signature, and it would need the name of the thing that was not saved passed in each time. These methods each spell out their checks on their own locals, and the text differs between payment, settings and the kinds of detail, so I follow that habit and keep the block inline. The two payment methods use identical texts, which fits with them differing only in the work they hand on.

Changing a field on the channel result raises the question of who else holds it. It is a local here and the method returns straight afterwards, so nothing later in the method sees the change. If the lookup hands out a cached object, the altered flag could be seen by another request, though that request would be looking at a channel that is unusable anyway. I expect each call to return its own result, but this is worth a quick check in the lookup.

The limit to inserts and updates is intentional. These are the calls where a false success means lost data that the client believes is stored, and where the message can say plainly what was not saved. Endpoints that only fetch data are a separate question and probably deserve their own look, with their own wording. Signatures stay as they are, so the REST host that publishes this class through IMerchantAssistantService2 needs no change.

A client will notice two things: the flag is now false in the two cases, and the Message holds a text where it held whatever the successful lookup left there. A client that already treats Success false as a refusal handles this without any work. One that depended on Success true for an unusable channel was acting on a wrong answer, and that is the behaviour that should end. I also add a short remark above each method, so the guarantee is stated where the next reader looks for it.

A test should drive each of the six methods with a stubbed channel lookup. Success true with null Data must give Success false and the empty-channel text, custId 0 and custId -1 must give Success false with that number in the text, and a failed lookup must come back with its own Message untouched. A custId of 1 belongs in the set as well, since it lies just past the boundary and must go on to the rest of the method. It is also worth asserting that the logged text equals the returned Message, so that the two cannot drift apart.

@@ -103,6 +103,9 @@
         /// same request type, so the endpoint a client picks decides which BI method handles an
         /// identical payload.
         /// </summary>
+        /// <remarks>
+        /// A request refused for its channel always answers Success false, never as a saved payment.
+        /// </remarks>
         public Stream InsertSaleTicketPay1(InsertSaleTicketPayReq req)//无修改权限版本1
         {
             var time = System.DateTime.Now;
@@ -111,6 +114,19 @@
 
             if (!channelRes.Success || channelRes.Data == null || channelRes.Data.custId <= 0)
             {
+                // A failed lookup keeps its own Message. A successful lookup without a usable
+                // channel has to be turned into a failure, because the payment is not saved.
+                if (channelRes.Success && channelRes.Data == null)
+                {
+                    channelRes.Success = false;
+                    channelRes.Message = "渠道信息为空，销售支付未保存";
+                }
+                else if (channelRes.Success)
+                {
+                    channelRes.Success = false;
+                    channelRes.Message = string.Format("渠道客户编号无效(custId={0})，销售支付未保存", channelRes.Data.custId);
+                }
+
                 SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, channelRes.Message, "");
                 return this.Result(channelRes);
             }
@@ -132,6 +148,9 @@
         /// <summary>
         /// Matches InsertSaleTicketPay1 step for step, except for the BI method it calls.
         /// </summary>
+        /// <remarks>
+        /// A request refused for its channel always answers Success false, never as a saved payment.
+        /// </remarks>
         public Stream InsertSaleTicketPay2(InsertSaleTicketPayReq req)
         {
             var time = System.DateTime.Now;
@@ -140,6 +159,19 @@
 
             if (!channelRes.Success || channelRes.Data == null || channelRes.Data.custId <= 0)
             {
+                // A failed lookup keeps its own Message. A successful lookup without a usable
+                // channel has to be turned into a failure, because the payment is not saved.
+                if (channelRes.Success && channelRes.Data == null)
+                {
+                    channelRes.Success = false;
+                    channelRes.Message = "渠道信息为空，销售支付未保存";
+                }
+                else if (channelRes.Success)
+                {
+                    channelRes.Success = false;
+                    channelRes.Message = string.Format("渠道客户编号无效(custId={0})，销售支付未保存", channelRes.Data.custId);
+                }
+
                 SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, channelRes.Message, "");
                 return this.Result(channelRes);
             }
@@ -312,6 +344,9 @@
         /// Updates a fresh purchase bill setting. This is a write endpoint, so the token check that
         /// precedes it is its only caller-level gate.
         /// </summary>
+        /// <remarks>
+        /// A request refused for its channel always answers Success false, never as a saved setting.
+        /// </remarks>
         public Stream UpdateFreashPrBillSystemSet(UpdateFreashPrBillSystemSetReq req)
         {
             var time = System.DateTime.Now;
@@ -320,6 +355,19 @@
 
             if (!channelRes.Success || channelRes.Data == null || channelRes.Data.custId <= 0)
             {
+                // A failed lookup keeps its own Message. A successful lookup without a usable
+                // channel has to be turned into a failure, because the setting is not saved.
+                if (channelRes.Success && channelRes.Data == null)
+                {
+                    channelRes.Success = false;
+                    channelRes.Message = "渠道信息为空，单据设置未保存";
+                }
+                else if (channelRes.Success)
+                {
+                    channelRes.Success = false;
+                    channelRes.Message = string.Format("渠道客户编号无效(custId={0})，单据设置未保存", channelRes.Data.custId);
+                }
+
                 SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, channelRes.Message, "");
                 return this.Result(channelRes);
             }
@@ -475,6 +523,9 @@
         /// Inserts purchase-request detail lines. The channel and token checks must both pass
         /// before anything is written.
         /// </summary>
+        /// <remarks>
+        /// A request refused for its channel always answers Success false, never as saved lines.
+        /// </remarks>
         public Stream InsertFreashPrBillPrDetail(InsertFreashPrBillPrDetailReq req)
         {
             var time = System.DateTime.Now;
@@ -483,6 +534,19 @@
 
             if (!channelRes.Success || channelRes.Data == null || channelRes.Data.custId <= 0)
             {
+                // A failed lookup keeps its own Message. A successful lookup without a usable
+                // channel has to be turned into a failure, because the lines are not saved.
+                if (channelRes.Success && channelRes.Data == null)
+                {
+                    channelRes.Success = false;
+                    channelRes.Message = "渠道信息为空，Pr明细未保存";
+                }
+                else if (channelRes.Success)
+                {
+                    channelRes.Success = false;
+                    channelRes.Message = string.Format("渠道客户编号无效(custId={0})，Pr明细未保存", channelRes.Data.custId);
+                }
+
                 SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, channelRes.Message, "");
                 return this.Result(channelRes);
             }
@@ -534,6 +598,9 @@
         /// <summary>
         /// Inserts Pi detail lines. It runs the same two checks ahead of the write.
         /// </summary>
+        /// <remarks>
+        /// A request refused for its channel always answers Success false, never as saved lines.
+        /// </remarks>
         public Stream InsertFreashPrBillPiDetail(InsertFreashPrBillPiDetailReq req)
         {
             var time = System.DateTime.Now;
@@ -542,6 +609,19 @@
 
             if (!channelRes.Success || channelRes.Data == null || channelRes.Data.custId <= 0)
             {
+                // A failed lookup keeps its own Message. A successful lookup without a usable
+                // channel has to be turned into a failure, because the lines are not saved.
+                if (channelRes.Success && channelRes.Data == null)
+                {
+                    channelRes.Success = false;
+                    channelRes.Message = "渠道信息为空，Pi明细未保存";
+                }
+                else if (channelRes.Success)
+                {
+                    channelRes.Success = false;
+                    channelRes.Message = string.Format("渠道客户编号无效(custId={0})，Pi明细未保存", channelRes.Data.custId);
+                }
+
                 SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, channelRes.Message, "");
                 return this.Result(channelRes);
             }
@@ -564,6 +644,9 @@
         /// Updates branch detail on a fresh purchase bill through the standard token-gated
         /// pipeline.
         /// </summary>
+        /// <remarks>
+        /// A request refused for its channel always answers Success false, never as a saved update.
+        /// </remarks>
         public Stream UpdateFreashPrBillBranchDetail(UpdateFreashPrBillBranchDetailReq req)
         {
             var time = System.DateTime.Now;
@@ -572,6 +655,19 @@
 
             if (!channelRes.Success || channelRes.Data == null || channelRes.Data.custId <= 0)
             {
+                // A failed lookup keeps its own Message. A successful lookup without a usable
+                // channel has to be turned into a failure, because the update is not saved.
+                if (channelRes.Success && channelRes.Data == null)
+                {
+                    channelRes.Success = false;
+                    channelRes.Message = "渠道信息为空，分店明细未保存";
+                }
+                else if (channelRes.Success)
+                {
+                    channelRes.Success = false;
+                    channelRes.Message = string.Format("渠道客户编号无效(custId={0})，分店明细未保存", channelRes.Data.custId);
+                }
+
                 SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, channelRes.Message, "");
                 return this.Result(channelRes);
             }
